Loading a level silently skips any saved item whose prefab is not in the library. If that level is then saved again, the skipped item is gone for good, so a renamed or forgotten prefab costs level data. We want an opt-in setting on the level that carries such items through to the next save unchanged, after the placed items. It should also be possible to ask, with the setting on or off, which prefab names the last load could not find. Clearing the level must forget those items. With the setting off, saves stay as they are.

The matching comment in `CopyData` states the rule plainly: an item is matched by exact prefab asset name, and one with no match is skipped. Nothing remembers the skip. `GetPrimitive` then builds its result only from the components it finds, so whatever the load could not place does not exist as far as the next save is concerned. A missing library entry, which should be a small and repairable mistake, turns into permanent loss once somebody loads and saves.

Take a library holding `Tree` and `Rock`, and a saved level with `Tree`, `Bridge`, `Rock`. Today the load builds two objects, and a save straight afterwards yields two items, `Tree` and `Rock`; the transform and custom data of `Bridge` are lost. With the new setting on, the same load builds the same two objects but remembers the `Bridge` item, and the save yields `Tree`, `Rock`, `Bridge`. Once `Bridge` is back in the library, loading that save places it. With the setting off, the save still yields `Tree` and `Rock`.

I considered a stand-in object in the scene for each unmatched item, but that needs a component able to hold another item's custom data and report its prefab name, and it would put something into the level that the designer never placed. Throwing on an unmatched item is worse, since a level that loads partially today would stop loading. Keeping the saved `LevelItemPrimitive` itself is simplest: it already has the prefab name, the custom data and the object data in the form the save uses, so nothing has to be converted.

The setting has to be off by default. `GetPrimitive` is called to take snapshots that go straight back into `CopyData`, and its results are also gathered into a larger snapshot of several levels, so the number of items must not grow for anyone who has not asked for it. I record the unmatched items on every load regardless and consult `keepUnmatchedItems` only when saving. That way the flag can be switched on after a load and still rescue the data, and `GetUnmatchedPrefabs` is useful even to someone who only wants to know what to add to the library.

To decide whether an item is unmatched I use a small `HasPrefab` helper with the same exact `Equals` on the asset name, called just before the loop over the library. This states the rule twice, which is a small cost, but the loop that creates copies stays untouched, including its behaviour of yielding one copy per library entry with the name. The helper stops at the first hit, so duplicate entries still count as one match and nothing is recorded for them.

The remembered items belong to the level's current content, so they have to go when that content goes. Clearing the list at the top of `DestoryData` covers both cases: a caller emptying the level directly, and `CopyData`, which, as the class comment says, destroys the old children first. Loading the same data twice therefore cannot record `Bridge` twice, and a second level loaded into the same component does not inherit leftovers from the first.

There are limits I accept. Kept items go after the placed ones, so their position in the saved array can change; the original index means little once objects have been added or removed in between. The list is private and lives in the component's memory, so it should not be relied on after the scene is closed and reopened. The kept entries are the very objects from the loaded data, not copies, which only matters if something alters them after loading; I add no code that does.

A test should load `Tree`, `Bridge`, `Rock` against a library without `Bridge`, then check for two items with the setting off and three with it on, the last being `Bridge` with its custom data intact. It should also check that two unmatched `Bridge` items give a single name from `GetUnmatchedPrefabs`, that loading twice does not double the kept items, and that `DestoryData` leaves the name list empty.

@@ -3,7 +3,8 @@
  * beneath myFolder into a LevelLoaderPrimitive with the item's prefab name, transform and custom
  * data. CopyData first destroys all of myFolder's children, then instantiates the prefabLibrary
  * entry whose name matches each saved item and restores its transform and custom data, so a save
- * followed by a load rebuilds the same set of items.
+ * followed by a load rebuilds the same set of items. A saved item without a matching prefab is
+ * remembered until the next clear, and GetPrimitive writes it back if keepUnmatchedItems is on.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public int levelNum;
 	public string levelName;
 	public GameObject[] prefabLibrary;
+	
+	// When on, GetPrimitive also writes back the items the last load found no prefab for.
+	public bool keepUnmatchedItems = false;
+	private List<LevelItemPrimitive> unmatchedItems = new List<LevelItemPrimitive>();
 	
 	private GetLevelData[] getData;
 	
@@ -38,6 +43,14 @@
 			packageLevel.levelItems[i].gameObject = getLevel[i].GetGameObjectPrimitive();
 		}
 		
+		// Items that could not be placed have no object under myFolder, so they go in last.
+		if (keepUnmatchedItems)
+		{
+			List<LevelItemPrimitive> allItems = new List<LevelItemPrimitive>(packageLevel.levelItems);
+			allItems.AddRange(unmatchedItems);
+			packageLevel.levelItems = allItems.ToArray();
+		}
+		
 		return packageLevel;
 	}
 	
@@ -50,8 +63,13 @@
 		for (int i = 0; i < load.levelItems.Length; i++)
 		{
 			
-			// Matching is by exact prefab asset name; an item with no match is skipped, and each
-			// library entry with that name yields its own copy.
+			if (!HasPrefab(load.levelItems[i].prefab))
+			{
+				unmatchedItems.Add(load.levelItems[i]);
+			}
+			
+			// Matching is by exact prefab asset name; an item with no match is only remembered,
+			// and each library entry with that name yields its own copy.
 			for (int j = 0; j < prefabLibrary.Length; j++)
 			{
 				
@@ -76,7 +94,33 @@
 		
 	}
 	
+	// Names the prefabs the last load could not find in prefabLibrary, each name once.
+	public string[] GetUnmatchedPrefabs(){
+		List<string> names = new List<string>();
+		for (int i = 0; i < unmatchedItems.Count; i++)
+		{
+			if (!names.Contains(unmatchedItems[i].prefab))
+			{
+				names.Add(unmatchedItems[i].prefab);
+			}
+		}
+		return names.ToArray();
+	}
+	
+	private bool HasPrefab(string prefabName){
+		for (int i = 0; i < prefabLibrary.Length; i++)
+		{
+			if (prefabLibrary[i].name.Equals(prefabName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void DestoryData(){
+		unmatchedItems.Clear();
+		
 		List<GameObject> old = new List<GameObject>();
 		// Children are copied to a list first, because destroying them while indexing the
 		// transform would shift the child indices.
